The measurement tests feed crossings, frequency and spectrum code almost only with signals that sit around zero or start from it. A real pickup or sensor usually rides on a bias, so a threshold fixed at zero, or taken as half the maximum, could pass today and fail on a real input. Please have the crossing, frequency, flat-signal and FFT checks also run on signals that sit above or below zero, and check that a square wave which starts low reports its edges with the right signs. Every level checked today must stay checked.

The tests here build their own signals, so they prove only as much as those signals demand. The sine helper computes amplitude times the sine and nothing else, so every sine it makes is centred on 0 V. The square wave in the crossings test switches between 5 V and 0 V, and the one for CrossingPointCalculator between 2 V and -2 V. The flat signal sits at 1.5 V only. None of them looks like a pickup with a supply bias under it.

That matters because wrong thresholds can survive these inputs. For the 2 V / -2 V wave a threshold nailed to zero gives the same edges as the midpoint, which is what the comment in that test says the threshold is. For the 5 V / 0 V wave, half the maximum is 2.5 V, which is also the midpoint. Each test therefore accepts at least one rule that breaks as soon as the signal moves.

Levels that separate the rules are easy to pick. With 14 V and 9 V the midpoint is 11.5 V, zero lies under both levels, and half the maximum is 7 V, also under both, so either wrong rule sees no edge at all. With -1 V and -4 V the midpoint is -2.5 V, while zero and half the maximum, -0.5 V, both lie above the whole wave. I use those two pairs for both crossing routines and keep the pairs that are there now.

For the sine I want the bias as an option on the existing helper and not a second helper. An optional last parameter, offset, with a default of 0 leaves the existing call shape valid, and adding zero does not alter the sample values. The frequency and FFT tests can then state their bias where they make the signal. Shifting the data inside each test after the helper returns would work too, but it would repeat a loop and another call to Invalidate in both.

Concretely, take the pickup sine of 25 Hz, amplitude 2, sampled every 1e-4 s. Sample 100 is a quarter of a cycle in and sample 300 three quarters, so today they hold 2.0 and -2.0. With an offset of 2.5 they become 4.5 and 0.5, and the signal never touches zero. With an offset of -6 they become -4 and -8. The period is 400 samples in all three cases, so the same 25 Hz, and the same rpm derived from it, is the right answer each time.

The square waves are written out twice, once as a loop into a SignalF and once as a LINQ expression, with the same 50-sample rule. Since both tests now need several level pairs, I move that rule into one small SquareWave helper returning a float array, and put the copying into a SignalF plus the Invalidate call in a ToSignal helper. The flat test can use ToSignal as well. I leave the sine helper building its own signal, because it also sets UnitX, which the square and flat signals do not do at present, and I do not want to alter that for them.

The sign convention is only half exercised now. The comment says falling edges are positive indices and rising edges negative, but the only wave begins high, so the list always starts with a positive 50. An implementation that simply alternated signs from a positive start would satisfy it. A wave that begins low has its first edge rising, so the expected list is -50, 100, -150, 200, -250. I run that at 0 V / 5 V and at -4 V / -1 V, which also keeps the bias question in play there.

For flat signals the level is the interesting variable. At 1.5 V there is nothing to cross, but 0 V and -1.5 V are where an extreme seeded with zero, or a comparison against zero, could invent an edge. At -1.5 V a maximum wrongly started at zero would put the midpoint at -0.75 V. Both assertions that follow, no crossings and a frequency of exactly 0.0, hold for any constant level, so one parameter is enough.

The FFT case needs more care, because a bias is itself a spectral component, at zero frequency. If it were large, the highest bin could rightly be the first one and the test would be wrong. The sine has amplitude 1, so its RMS is about 0.707. With an offset of 0.25, the first bin is at most about 0.354 even if it gets the same single-sided RMS scaling as the other bins, so the 100 Hz line stays the peak. A Hann window spreads a constant only into the neighbouring bins, far from bin 100, so the expected RMS does not move either. I add 0.25 and -0.25 next to the unbiased case.

I turn the existing facts into theories where the body and expected result are the same for every level, and keep the present levels as the first data row. That way a failure names the level it happened at, which a loop inside one fact would not do. For CrossingPointCalculator I leave the existing fact in place, because its name says the signal is around zero, and put the biased levels in a separate theory whose name says they are away from zero.

One point still has to be checked when the tests run: how CrossingPoints.Crossings picks its threshold. The comment about the midpoint belongs to CrossingPointCalculator, and I infer that the other routine probably behaves the same. If it does not, a failing row at 14 V / 9 V is a finding about the measurement, since the edges of that wave are plainly at the same samples.

Equality at the threshold is the other subtle spot. With a bias, the samples at the sine's zero phase round to exactly the offset as floats, where today they are tiny values on either side of zero. Whichever side a routine assigns them to, it does so identically in each period, so the spacing stays at 400 samples and the frequency is unaffected.

@@ -21,38 +21,64 @@
             MelnoZa.Bootstrap.RegisterTypes();
         }
 
-        private static SignalF Sine(double frequency, double amplitude, int samples, double sampleInterval)
+        private static SignalF Sine(double frequency, double amplitude, int samples, double sampleInterval, double offset = 0)
         {
             var signal = new SignalF(samples, sampleInterval);
             for (int i = 0; i < samples; i++)
             {
-                signal.Data[i] = (float)(amplitude * Math.Sin(2 * Math.PI * frequency * i * sampleInterval));
+                signal.Data[i] = (float)(offset + amplitude * Math.Sin(2 * Math.PI * frequency * i * sampleInterval));
             }
             signal.UnitX = StaticUnits.Time;
             signal.Invalidate();
             return signal;
         }
 
-        [Fact]
-        public void CrossingsOfASquareWaveAreItsEdges()
-        {
-            // 0 V / 5 V square wave: 50 samples high, then 50 low, three periods.
-            var signal = new SignalF(300, 1e-3);
-            for (int i = 0; i < signal.Length; i++)
-            {
-                signal.Data[i] = (i / 50) % 2 == 0 ? 5f : 0f;
-            }
+        /// <summary>50 samples at the first level, then 50 at the second, and so on.</summary>
+        private static float[] SquareWave(float first, float second, int samples)
+        {
+            return Enumerable.Range(0, samples).Select(i => (i / 50) % 2 == 0 ? first : second).ToArray();
+        }
+
+        private static SignalF ToSignal(float[] data, double sampleInterval)
+        {
+            var signal = new SignalF(data.Length, sampleInterval);
+            for (int i = 0; i < data.Length; i++) signal.Data[i] = data[i];
             signal.Invalidate();
+            return signal;
+        }
+
+        [Theory]
+        [InlineData(5f, 0f)]
+        [InlineData(14f, 9f)]
+        [InlineData(-1f, -4f)]
+        public void CrossingsOfASquareWaveAreItsEdges(float high, float low)
+        {
+            // 50 samples high, then 50 low, three periods.
+            var signal = ToSignal(SquareWave(high, low, 300), 1e-3);
 
             // Falling edges are positive indices, rising edges negative.
             Assert.Equal(new[] { 50, -100, 150, -200, 250 }, CrossingPoints.Crossings(signal));
         }
 
-        [Fact]
-        public void FrequencyOfASineGivesTheRpmOfAnOpticalPickup()
+        [Theory]
+        [InlineData(0f, 5f)]
+        [InlineData(-4f, -1f)]
+        public void CrossingsOfASquareWaveStartingLowBeginWithARisingEdge(float low, float high)
+        {
+            var signal = ToSignal(SquareWave(low, high, 300), 1e-3);
+
+            Assert.Equal(new[] { -50, 100, -150, 200, -250 }, CrossingPoints.Crossings(signal));
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(2.5)]
+        [InlineData(-6.0)]
+        public void FrequencyOfASineGivesTheRpmOfAnOpticalPickup(double offset)
         {
             // 25 Hz at 10 kHz for 0.2 s, as a pickup with two marks per revolution at 750 rpm.
-            var signal = Sine(25, 2.0, 2000, 1e-4);
+            // With an offset other than 0 the signal never reaches 0 V.
+            var signal = Sine(25, 2.0, 2000, 1e-4, offset);
 
             double frequency = FrequencyMeasurement.Measurement(signal);
 
@@ -62,12 +88,13 @@
             Assert.Equal(1500, ProcessingFunctions.FrequencyToRPM(frequency));
         }
 
-        [Fact]
-        public void FlatSignalHasNoCrossingsAndMeasuresZero()
-        {
-            var flat = new SignalF(100, 1e-3);
-            for (int i = 0; i < flat.Length; i++) flat.Data[i] = 1.5f;
-            flat.Invalidate();
+        [Theory]
+        [InlineData(1.5f)]
+        [InlineData(0f)]
+        [InlineData(-1.5f)]
+        public void FlatSignalHasNoCrossingsAndMeasuresZero(float level)
+        {
+            var flat = ToSignal(Enumerable.Repeat(level, 100).ToArray(), 1e-3);
 
             Assert.Empty(CrossingPoints.Crossings(flat));
             Assert.Equal(0.0, FrequencyMeasurement.Measurement(flat));
@@ -92,7 +119,18 @@
         public void CrossingPointCalculatorFindsTheEdgesOfASignalAroundZero()
         {
             // -2 V / +2 V square wave: the threshold is the midpoint, 0 V.
-            var data = Enumerable.Range(0, 300).Select(i => (i / 50) % 2 == 0 ? 2f : -2f).ToArray();
+            var data = SquareWave(2f, -2f, 300);
+
+            Assert.Equal(new[] { 50, 100, 150, 200, 250 }, new CrossingPointCalculator(data).CrossingPointsAbsolute());
+        }
+
+        [Theory]
+        [InlineData(14f, 9f)]
+        [InlineData(-1f, -4f)]
+        public void CrossingPointCalculatorFindsTheEdgesOfASignalAwayFromZero(float high, float low)
+        {
+            // Neither 0 V nor half the maximum lies between the levels; only the midpoint does.
+            var data = SquareWave(high, low, 300);
 
             Assert.Equal(new[] { 50, 100, 150, 200, 250 }, new CrossingPointCalculator(data).CrossingPointsAbsolute());
         }
@@ -126,11 +164,15 @@
             Assert.Equal(-1.0, scaled.Normalize().X, 9);
         }
 
-        [Fact]
-        public void FftUnitFindsTheSineAtItsFrequencyAsRms()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.25)]
+        [InlineData(-0.25)]
+        public void FftUnitFindsTheSineAtItsFrequencyAsRms(double offset)
         {
             // 100 Hz, amplitude 1, sampled at 1024 Hz: exactly 100 cycles in 1024 samples.
-            var signal = Sine(100, 1.0, 1024, 1.0 / 1024);
+            // The offset is small enough for the sine to stay the highest line.
+            var signal = Sine(100, 1.0, 1024, 1.0 / 1024, offset);
 
             var spectrum = new FFTUnit(1024).ForwardTransform2(signal, (int)WindowType.Hann, FrequencyBase.Instance);
 
